Several goal tests can pass without the action they describe having any effect. The slider tests set a value and look for the matching text, but never establish that the text was absent beforehand. A slider that already stands on the tested value would satisfy them even if it no longer updated its labels. The number pad test has the same hole with the new current weight. Each of these tests should fail unless its own input produces the expected result, with every value checked today still checked.

The slider tests all have the same shape. They call Slider.set_value once per slider, let the app run for half a second, and look for the expected text on the screen. This shows that the text is there at the end. It doesn't show that moving the slider put it there, and that is the whole point of a test with "Sliders" or "Sets" in its name.

The gap matters because of how a Unity slider behaves. It raises its value-changed event only when the value really changes, so assigning the value it already holds does nothing. If a panel opens with a slider on the tested position, the call is silent, the label drawn at start-up satisfies the check, and the handler that should redraw it is never exercised. I don't know which positions these panels open on, and the tests shouldn't depend on it, because a default can move without anyone thinking of this class.

Take the steps slider, tested with 8. Suppose it opens on 8 and its handler is broken. Under the present lines set_value gets 8, nothing fires, "8,000 steps" is still there from the opening, and the check passes. Under the new lines the slider goes to 5 first, the broken handler leaves "8,000 steps" standing, and the absence check fails at once. With a working handler the label changes to something else, probably "5,000 steps", then comes back as "8,000 steps" when the slider reaches 8, and the test goes on.

So I want every slider to take two steps: first to a value that isn't under test, where the expected texts must be missing, then to the tested value, where they must appear. The second step is then always a real change. The sequence is the same for four sliders, so I put it in one static helper, Slide, next to PadWeight. It takes the two values and the texts, and wraps each text in quotes, as the present checks do. The quotes keep "8,000 steps" from matching inside a longer number.

The simpler alternative is to assert that the text is absent right after the scene opens and then set the value once. I decide against it for the sliders. It would turn a harmless default into a failure: a steps slider that opens on 8 is perfectly good behaviour, and the test should cope with it. Asserting only the slider's own value isn't enough either, since the component holds whatever it is given whether or not a label follows.

The first values need some care. I use 10 before 12 for points, 58 before 56 for the target weight, 4 before 8 for the speed and 5 before 8 for steps. Each is a plain neighbour that probably lies within the slider's range. If one doesn't, Unity clamps it to the nearest end, which still works as long as that end isn't the tested value. If it were, the expected text would be on screen at the first step and the absence check would fail loudly, so a poor choice can't pass unnoticed.

In the edit-goal test the order matters. The points slider is finished before the weight slider moves, so the texts tied to the weight are compared with points already at 12. I keep the screen checks that follow the two moves, although Slide has just looked for the same texts. They now say something of their own: the points text and the steps text are still right after the second slider has moved, and all of them stand on the screen together. Removing them would lose that.

The lose-weight preview depends on several inputs, but the form is already filled when the speed slider moves, so only the speed differs between 4 and 8. All three preview texts, the 12 weeks, the 0.8 kg and the 1566 kcal, must be missing at 4 and present at 8. For that test and the steps test the separate checks move into the helper call with their texts unchanged, and nothing that was compared before is lost.

The number pad test needs a different remedy. It waits until "61.5kg" is on the screen and then compares the stored weight with 61.5. If a fresh user already weighed 61.5, the wait could end on the old label and the comparison would hold without a single key working. There is no intermediate value to visit here without logging an extra weight, so I state the precondition instead: the label is absent, the stored weight isn't 61.5, and neither is the last entry in Weights. I read that entry with LastOrDefault, so an account with no history yet doesn't throw.

What is left is cost and confirmation. Each slide runs the app for two half-second stretches instead of one, which is little beside the waits for scenes. The new absence checks should be confirmed by running the class once, above all the one for "56.0kg", because another label on that panel could conceivably show the same figure. If it does, the present check on that text proves nothing today, and the failure would be worth having.

@@ -31,6 +31,25 @@
             return app;
         }
 
+        /// <summary>
+        /// Moves a slider to another value first and then to the one under test. The texts must be
+        /// missing at the first value and on the screen at the second, so a slider that opens on the
+        /// tested value cannot pass without its labels being redrawn.
+        /// </summary>
+        static void Slide(AppSession app, string slider, string from, string to, params string[] texts)
+        {
+            Device.Call(slider, "Slider.set_value", from);
+            app.Run(0.5f);
+            // The quotes make each text match as a whole: "8,000 steps" is not found in
+            // "18,000 steps".
+            foreach (var text in texts) Assert.DoesNotContain("\"" + text + "\"", app.Screen);
+            // A slider reports only a changed value, and after the first move this is always a
+            // change.
+            Device.Call(slider, "Slider.set_value", to);
+            app.Run(0.5f);
+            foreach (var text in texts) Assert.Contains("\"" + text + "\"", app.Screen);
+        }
+
         /// <summary>Clears the number pad with its delete key and types the weight.</summary>
         static void PadWeight(AppSession app, string weight)
         {
@@ -48,9 +67,10 @@
         public void SlidersSetPointsAndTargetWeightAndSaveTheGoal()
         {
             var app = OpenEditGoal(out var account);
-            Device.Call("pointGoalSlider", "Slider.set_value", "12");
-            Device.Call("targetWeightSlider", "Slider.set_value", "56");
-            app.Run(0.5f);
+            Slide(app, "pointGoalSlider", "10", "12", "Hit 1200 points a day", "9000 steps");
+            Slide(app, "targetWeightSlider", "58", "56", "56.0kg", "15 weeks to target");
+            // Moving the weight slider must leave the texts of the points slider as they were, so
+            // all four are looked for once more together.
             Assert.Contains("\"Hit 1200 points a day\"", app.Screen);
             Assert.Contains("\"9000 steps\"", app.Screen);
             Assert.Contains("\"56.0kg\"", app.Screen);
@@ -93,6 +113,12 @@
         public void CurrentWeightOnTheNumberPadIsLogged()
         {
             var app = OpenEditGoal(out var account);
+            // The new weight must not be there beforehand, or the wait below could end on the old
+            // label and the stored values would prove nothing about the pad.
+            var before = BackEnd.App.Store.Accounts[account];
+            Assert.DoesNotContain("\"61.5kg\"", app.Screen);
+            Assert.NotEqual(61.5, before.Weight);
+            Assert.NotEqual(61.5, before.Weights.Values.LastOrDefault());
             PadWeight(app, "61.5");
             app.RunUntil(() => Device.Find("EditGoalSetGoalPanel") != null && app.Screen.Contains("\"61.5kg\""), 20, "the new current weight");
             var a = BackEnd.App.Store.Accounts[account];
@@ -167,13 +193,10 @@
             var account = HomeTests.FreshUser();
             var app = OpenUnreached("SetGoalScene", account);
             FillLoseWeight(app, "70");
-            Device.Call(Lose + "speedSlider", "Slider.set_value", "8");
-            app.Run(0.5f);
-            Assert.Contains("\"Reach your goal in 12 weeks\"", app.Screen);
-            Assert.Contains("\"0.8 kg\"", app.Screen);
             // From 80 kg to 70 kg with the speed slider at 8, the preview shows 12 weeks, 0.8 kg a
-            // week and 1566 kcal.
-            Assert.Contains("\"1566 kcal\"", app.Screen);
+            // week and 1566 kcal. At 4 it shows none of them.
+            Slide(app, Lose + "speedSlider", "4", "8",
+                "Reach your goal in 12 weeks", "0.8 kg", "1566 kcal");
 
             Device.Tap(Lose + "submitButton");
             app.WaitForScene("HomeScene");
@@ -197,10 +220,8 @@
             Device.Type(Live + "yourAge/input", "35");
             Device.Type(Live + "yourHeight/input", "170");
             Device.Type(Live + "yourWeight/input", "60");
-            Device.Call(Live + "stepsSlider", "Slider.set_value", "8");
-            app.Run(0.5f);
-            // A slider value of 8 shows as 8,000 steps.
-            Assert.Contains("\"8,000 steps\"", app.Screen);
+            // A slider value of 8 shows as 8,000 steps, and a value of 5 does not.
+            Slide(app, Live + "stepsSlider", "5", "8", "8,000 steps");
 
             Device.Tap(Live + "submitButton");
             app.WaitForScene("HomeScene");
